When a retained generation folder fails verification because its contents do not match what was signed, the error only says that something is missing, unknown or changed. Whoever has to repair the installation must then compare the folder with the package by hand. The failure should say which files or folders are at fault: which expected ones are absent, which extra ones are present, which file differs and whether in length or hash, and which folder is nested too deeply. Messages should stay reasonably short and keep their present wording at the start. What passes or fails must not change.

The check on the generation root sorts the names on disk, sorts the three expected names and compares the sequences. When they differ it throws InvalidDataException with one fixed sentence about missing/unknown provenance entries. At that moment the code holds both lists and therefore knows the answer, but discards it. The comparison of the service tree against the archive does the same with files and folders, and the loop over archive.Files throws "Signed console-owner dependency changed." without saying which item it was on.

That makes these failures hard to act on. An interrupted copy, a stray file left by a tool and a truncated library need different repairs, yet the first two can give the same sentence and the third never names the library. The names are local variables, or for the root are listed in the condition itself, right where the exception is raised, so this is the cheapest place to report them. OpenRetained is used when selecting the current generation, when building the launch plan and by the game owner's lifetime, so clearer text helps each of those paths at once.

The verdict has to stay exactly as it is. One tempting route is to compute the set differences first and throw when either is non-empty, which would drop the sorted comparison. I don't want that: SequenceEqual over sorted lists also notices a repeated name, while a set difference does not. Whether the archive can ever hold a repeated name still has to be checked, but I need not depend on the answer. I keep both conditions as they stand and build the description only once they have already failed. If only a repetition differs, the message is simply the present sentence with nothing after it.

For the wording I keep each present sentence whole and at the front, then append the detail. The exception type stays InvalidDataException. Anything that looks for the start of the text keeps working; anything comparing the whole text would notice, and that is the one compatibility point to check in existing tests. The lease returned on success is untouched, so callers comparing Executable or GenerationSha256 see no difference.

Take a root holding "Service", "manifest-v1.json" and "native.zip.tmp". Today the result is "Native generation has missing/unknown provenance entries." and no more. With the new lines it becomes "Native generation has missing/unknown provenance entries. Missing: native.zip. Unknown: native.zip.tmp." A folder on disk spelled "service" fails today because the comparison is ordinal; it will then read "Missing: Service. Unknown: service.", which makes a puzzling case difference obvious.

The service tree has two lists on each side, files and folders. I could describe them separately, but a name that is a file in the archive and a folder on disk would then be confusing to read. Instead I join the two lists and give folders a trailing slash, only for the message. An extra folder "logs" containing "a.txt" gives "Unknown: logs/, logs/a.txt.", and a signed file replaced by a folder of the same name shows up as missing without the slash and unknown with it. The separate file and folder comparisons still decide the outcome.

Length needs a limit. The root is listed without a cap on the number of entries, so a folder someone has unpacked into by mistake could produce an enormous exception message. I name at most eight entries for each of the missing and unknown groups, in ordinal order, and follow them with the number left out. Ten unknown entries therefore give eight names and "and 2 more". Eight is a judgement: enough to recognise a pattern, short enough to read on a line or two. Sorting keeps the text the same for the same folder regardless of enumeration order.

In the per-file loop the present condition joins the length test and the hash test with an or, so the length is looked at first and the hash is computed only if the lengths agree. I split that into two throws in the same order. For a signed file "lib/a.dll" of 1000 bytes that is 1200 bytes on disk, today's text is "Signed console-owner dependency changed." The new text goes on with "File: lib/a.dll, length 1200, signed length 1000." If the lengths agree but the content differs, it says "File: lib/a.dll, hash differs." I leave the two hash values out, since they add bulk and don't help anyone find the file. The token check, OpenFile and the closing ConsoleOwnerPinnedFile.Verify keep their places.

The directory walk has one more entry-specific failure: a folder whose relative path holds more than six slashes. The variable relative is at hand, so "a/b/c/d/e/f/g/h", with seven slashes, can be named after the present sentence. The neighbouring limit of 256 entries is different, because the entry that happens to be number 257 is no more to blame than any other; naming it would mislead, so that message stays as it is. Failures raised by RequireName, NoLinks or the permission checks come from their own helpers and are not part of this.

Tests should pin down the outcomes as well as the text. A matching generation still opens; a missing root entry, an extra one and a case difference each fail with the old sentence first and the right names after it. For the tree, an extra folder should carry its slash and a missing signed file should be listed. A length change and a same-length content change should give their two distinct endings. For the limit, exactly eight unknown entries should show no remainder and nine should show "and 1 more". The nesting case needs only the folder name checked.

@@ -5,7 +5,8 @@
  * verified for the endpoint. The archive is re-validated against the manifest's package hash. The
  * extracted "Service" tree must list exactly the archive's files and folders, with identical
  * hashes. Every opened stream and directory pin goes into a list that the returned lease owns, and
- * the list is released if any step throws.
+ * the list is released if any step throws. When the folder and its signed contents differ, the
+ * exception names the files and folders at fault.
  */
 using System.Security.Cryptography;
 using Peldedex.Core.Updates;
@@ -42,7 +43,10 @@
             ConsoleOwnerFileSafety.RequirePrivateAcl(service, true, sid);
             // Any extra or missing entry fails this comparison, including a differently named
             // file.
-            if (!Directory.EnumerateFileSystemEntries(root).Select(Path.GetFileName).Order(StringComparer.Ordinal).SequenceEqual(new[] { "Service", "manifest-v1.json", "native.zip" }.Order(StringComparer.Ordinal))) throw new InvalidDataException("Native generation has missing/unknown provenance entries.");
+            var provenance = new[] { "Service", "manifest-v1.json", "native.zip" };
+            var entries = Directory.EnumerateFileSystemEntries(root).Select(entry => Path.GetFileName(entry)).ToArray();
+            if (!entries.Order(StringComparer.Ordinal).SequenceEqual(provenance.Order(StringComparer.Ordinal)))
+                throw new InvalidDataException(DescribeMismatch("Native generation has missing/unknown provenance entries.", provenance, entries));
             var manifestPath = Path.Combine(root, "manifest-v1.json"); var manifestStream = OpenFile(manifestPath, sid, pins);
             // The manifest is read only when it is between 2 bytes and 64 KiB. The pinned-file
             // check is repeated after the read.
@@ -56,11 +60,28 @@
             var plain = EnumeratePlain(service);
             // Both sides are sorted ordinally, so the disk tree and the archive must match
             // exactly, with no extra or missing file or folder.
-            if (!plain.Files.Order(StringComparer.Ordinal).SequenceEqual(archive.Files.Select(file => file.RelativePath).Order(StringComparer.Ordinal)) || !plain.Directories.Order(StringComparer.Ordinal).SequenceEqual(archive.Directories.Order(StringComparer.Ordinal))) throw new InvalidDataException("Unknown/missing console-owner dependencies.");
+            if (!plain.Files.Order(StringComparer.Ordinal).SequenceEqual(archive.Files.Select(file => file.RelativePath).Order(StringComparer.Ordinal))
+                || !plain.Directories.Order(StringComparer.Ordinal).SequenceEqual(archive.Directories.Order(StringComparer.Ordinal)))
+            {
+                // Folders carry a trailing '/' in the message only, so that a file replaced by a
+                // folder of the same name is still reported.
+                var signed = archive.Files.Select(file => file.RelativePath).Concat(archive.Directories.Select(name => name + "/")).ToArray();
+                var found = plain.Files.Concat(plain.Directories.Select(name => name + "/")).ToArray();
+                throw new InvalidDataException(DescribeMismatch("Unknown/missing console-owner dependencies.", signed, found));
+            }
             foreach (var directory in plain.Directories) { var path = Path.Combine(service, directory.Replace('/', Path.DirectorySeparatorChar)); pins.Add(ConsoleOwnerFileSafety.PinDirectoryTree(paths.RootDirectory, path)); ConsoleOwnerFileSafety.RequirePrivateAcl(path, true, sid); }
             // Each file on disk is rehashed against the hash recorded from the archive. The 64 MiB
             // limit matches the archive's per-entry maximum.
-            foreach (var item in archive.Files) { token.ThrowIfCancellationRequested(); var path = Path.Combine(service, item.RelativePath.Replace('/', Path.DirectorySeparatorChar)); var stream = OpenFile(path, sid, pins); if (stream.Length != item.Length || ConsoleOwnerNativeArchive.HashStream(stream, item.Length, 64L * 1024 * 1024, token) != item.Sha256) throw new InvalidDataException("Signed console-owner dependency changed."); ConsoleOwnerPinnedFile.Verify(stream, path); }
+            foreach (var item in archive.Files)
+            {
+                token.ThrowIfCancellationRequested();
+                var path = Path.Combine(service, item.RelativePath.Replace('/', Path.DirectorySeparatorChar)); var stream = OpenFile(path, sid, pins);
+                if (stream.Length != item.Length)
+                    throw new InvalidDataException($"Signed console-owner dependency changed. File: {item.RelativePath}, length {stream.Length}, signed length {item.Length}.");
+                if (ConsoleOwnerNativeArchive.HashStream(stream, item.Length, 64L * 1024 * 1024, token) != item.Sha256)
+                    throw new InvalidDataException($"Signed console-owner dependency changed. File: {item.RelativePath}, hash differs.");
+                ConsoleOwnerPinnedFile.Verify(stream, path);
+            }
             // native.zip is re-checked last, after every dependent check. Ownership of the pins
             // passes to the lease.
             ConsoleOwnerPinnedFile.Verify(nativeStream, native); return new ConsoleOwnerPayloadLease(generation, Path.Combine(service, "Peldedex.Service.exe"), verified.Version, manifestBytes, pins);
@@ -73,12 +94,32 @@
     /// </summary>
     private static FileStream OpenFile(string path, SecurityIdentifier sid, List<IDisposable> pins)
     { ConsoleOwnerFileSafety.NoLinks(path); var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read); pins.Add(stream); ConsoleOwnerPinnedFile.Verify(stream, path); ConsoleOwnerFileSafety.RequirePrivateAcl(path, false, sid); return stream; }
+    /// <summary>
+    /// The most entries a failure text names as missing, and again as unknown.
+    /// </summary>
+    private const int MaximumNamedEntries = 8;
+    /// <summary>
+    /// Appends the differing names to a failure text. It only builds the message: the caller has
+    /// already decided that the two lists do not match.
+    /// </summary>
+    private static string DescribeMismatch(string failure, string[] expected, string[] actual)
+        => failure
+            + NameEntries("Missing", expected.Except(actual, StringComparer.Ordinal))
+            + NameEntries("Unknown", actual.Except(expected, StringComparer.Ordinal));
+    private static string NameEntries(string label, IEnumerable<string> entries)
+    {
+        var names = entries.Order(StringComparer.Ordinal).ToArray();
+        if (names.Length == 0) return string.Empty;
+        var shown = string.Join(", ", names.Take(MaximumNamedEntries));
+        if (names.Length > MaximumNamedEntries) shown += $" and {names.Length - MaximumNamedEntries} more";
+        return $" {label}: {shown}.";
+    }
     private static (string[] Files, string[] Directories) EnumeratePlain(string root)
     {
         var files = new List<string>(); var directories = new List<string>(); var queue = new Stack<string>(); queue.Push(root); var count = 0;
         // Walks depth-first with a stack, converting relative paths to '/'. The 256-entry cap and
         // the 6-slash depth limit match the archive's bounds.
-        while (queue.TryPop(out var current)) { ConsoleOwnerFileSafety.NoLinks(current); foreach (var path in Directory.EnumerateFileSystemEntries(current)) { if (++count > 256) throw new InvalidDataException("Native generation inventory exceeds bound."); ConsoleOwnerFileSafety.NoLinks(path); var relative = Path.GetRelativePath(root, path).Replace('\\', '/'); ConsoleOwnerNativeArchive.RequireName(relative); if (Directory.Exists(path)) { if (relative.Count(ch => ch == '/') > 6) throw new InvalidDataException("Native generation nesting exceeds bound."); directories.Add(relative); queue.Push(path); } else files.Add(relative); } }
+        while (queue.TryPop(out var current)) { ConsoleOwnerFileSafety.NoLinks(current); foreach (var path in Directory.EnumerateFileSystemEntries(current)) { if (++count > 256) throw new InvalidDataException("Native generation inventory exceeds bound."); ConsoleOwnerFileSafety.NoLinks(path); var relative = Path.GetRelativePath(root, path).Replace('\\', '/'); ConsoleOwnerNativeArchive.RequireName(relative); if (Directory.Exists(path)) { if (relative.Count(ch => ch == '/') > 6) throw new InvalidDataException($"Native generation nesting exceeds bound. Folder: {relative}."); directories.Add(relative); queue.Push(path); } else files.Add(relative); } }
         return (files.ToArray(), directories.ToArray());
     }
 }
